Asking the crypto random generator for impossible output gives confusing results. A negative length fails with an arithmetic overflow in the byte, hex and single-domain character methods, yet quietly yields an empty array when several domains are passed. Drawing characters from an empty or null domain ends in an index or null reference error. A hex length too big to double is only noticed after the buffer is filled. Such input should be refused up front with an argument exception naming the offending parameter. Valid calls, zero lengths and the null result for no usable domains must stay.

The methods here that take a length or a domain trust both completely. When a caller gets one wrong, the failure comes from whichever statement trips first, and the exception describes that statement and not the mistake. I want each of these methods to decide at its entry whether the request makes sense, and to say which argument is at fault when it does not.

The plainest case is NextBytes(int). It goes straight to new byte[length], so NextBytes(-1) raises an OverflowException. That type suggests an arithmetic problem inside the generator, and it carries neither the parameter name nor the value. With the check in front, the same call raises an ArgumentOutOfRangeException for length with -1 as the actual value, before any array is created.

The single-character NextChar has the same weakness on the domain side. Its own comment admits that an empty domain makes Next return 0 and that domain[0] then throws IndexOutOfRangeException. A null domain fails even sooner, on domain.Length, with a NullReferenceException. Both really mean that there is nothing to choose from, so I turn the first into an ArgumentException and the second into an ArgumentNullException, each naming domain. The old comment stops being true at that point, so it has to go.

The overload taking one domain and a length can go wrong in both ways. NextChar("", 4) allocates four characters and then fails on the first pass of the loop with an index error, while NextChar("abc", -1) fails on the allocation with an overflow. Under the new lines the first gives an ArgumentException for domain and the second an ArgumentOutOfRangeException for length. When both arguments are bad, the length is reported, because it is checked first.

There is one combination in that overload I must not break. NextChar("", 0) returns an empty array today, since the loop body never runs, and a null domain with length 0 does the same. Asking for no characters is a legitimate request, and nothing is drawn from the domain to satisfy it. So I only check the domain when length is above zero. A stricter rule would be tidier on paper, but it would make a call fail that currently has a sensible answer.

The overload with several domains is the odd one out, because a negative length does not fail there at all. The final chars.Take(length) treats a negative count as nothing to take, so NextChar(-3, "ab", "12") hands back an empty array. The caller cannot tell this from a proper request for zero characters. I make it throw like its siblings, and this is the one place where a call that used to return now raises an exception, so it deserves to be stated openly.

That overload also has a deliberate answer for having no usable domain: the comment by the Any test says it returns null when every domain is null or empty. It is tempting to turn that into an exception as well, to match the single-domain methods. I leave it alone, because a null return is something a caller can already be testing for, and I have no grounds to call it a mistake. I write it into the documentation instead, including the detail that length 0 with no usable domain also yields null. Only a negative length now comes before that test, so a negative length with empty domains throws instead of returning null.

CryptoFactory is the caller I have to think about here. It draws a length with Next(minLength, maxLength) and passes it on to this overload together with allDomains. As long as its minimum is zero or more, nothing changes for it. A negative minimum would probably reach this method as a negative length and now surface as an exception instead of an empty result, which I consider the better outcome, though it is worth checking what range it accepts from its own callers.

NextHex has a lower bound and an upper one. A negative byteLength overflows on the buffer allocation, just as in NextBytes. At the other end, the builder is sized at byteLength * 2. For 1073741824 that product is one past int.MaxValue, and in unchecked arithmetic it wraps to -2147483648. The StringBuilder constructor then rejects a capacity the caller never supplied, and it does so only after a buffer of a gigabyte has been allocated and filled with random bytes.

So I reject anything above int.MaxValue / 2, which is 1073741823. Doubled, that gives 2147483646, which still fits an int. I keep this limit as a constant inside NextHex, because no other method writes two characters per byte. It guards the arithmetic and makes no promise about memory: a length just below it probably still fails with an out of memory error, and I do not want to encode a runtime's string limit here, since that belongs to the platform and can differ between versions.

I considered writing the checks inline in each method. The negative-length test is needed in four of them plus the hex method's own extra bound, and the domain test in two, so repeated copies would soon drift apart in wording. Two small private helpers, CheckLength and CheckDomain, keep the messages identical, and passing the parameter name in lets the exception name byteLength for NextHex and length elsewhere. They are static since they use no state of the generator.

Another approach would be to clamp, treating a negative length as zero everywhere and so following the multi-domain overload. I reject that because it would spread the least helpful behaviour. A negative length is almost always a calculation gone wrong in the caller, and an empty array only moves the discovery further from the cause. Throwing before anything is drawn also means a refused call consumes no random data.

Existing callers of NextBytes should notice nothing. They ask for a fixed SaltSize or, in the host security manager tests, for 16 bytes. Those values pass the check and reach the same allocation and the same GetBytes call as before. Code that catches OverflowException or IndexOutOfRangeException around these methods would see a different type, but I think it unlikely that anyone relies on that.

Tests should pin the exception type and ParamName for each method: -1 for every length, and empty and null for the single-domain overloads with a positive length. They should also hold the boundaries that must not move, namely NextChar("", 0) giving an empty array, NextChar(0, "ab") giving an empty array, and NextChar(5, "", null) giving null. For NextHex, 1073741824 can be tested cheaply, because it is now refused before the buffer exists, whereas the largest accepted value is too expensive to exercise. A normal call such as NextHex(16) should still return 32 characters.

@@ -113,8 +113,13 @@
         /// <summary>Return cryptographically strong random bytes.</summary>
         /// <param name="length">Number of bytes to return.</param>
         /// <returns>Byte array of length bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length" /> is negative.
+        /// </exception>
         public byte[] NextBytes(int length)
         {
+            CheckLength(length, nameof(length));
+
             var bytes = new byte[length];
             _rng.GetBytes(bytes);
             return bytes;
@@ -123,10 +128,16 @@
         /// <summary>Returns a random character from domain.</summary>
         /// <param name="domain">All possible characters to select from.</param>
         /// <returns>Random character from domain.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="domain" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="domain" /> is empty.
+        /// </exception>
         public char NextChar(string domain)
         {
-            // An empty domain makes Next return 0, and domain[0] then throws
-            // IndexOutOfRangeException.
+            CheckDomain(domain, nameof(domain));
+
             var r = Next(0, domain.Length);
             return domain[r];
         }
@@ -135,8 +146,23 @@
         /// <param name="domain">All possible characters to select from.</param>
         /// <param name="length">Number of characters to return.</param>
         /// <returns>Random array of characters from domain of length length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length" /> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="domain" /> is null and <paramref name="length" /> is not 0.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="domain" /> is empty and <paramref name="length" /> is not 0.
+        /// </exception>
         public char[] NextChar(string domain, int length)
         {
+            CheckLength(length, nameof(length));
+
+            // Nothing is drawn for length 0, so any domain is accepted then.
+            if (length > 0)
+                CheckDomain(domain, nameof(domain));
+
             var chars = new char[length];
             for (var idx = 0; idx < length; idx++)
             {
@@ -151,8 +177,18 @@
         /// <param name="length">Number of characters to return.</param>
         /// <param name="domains">Domains to draw from.</param>
         /// <returns>Random array of characters from domain of length length.</returns>
+        /// <remarks>
+        /// Null and empty domains are skipped. When no usable domain remains the result is null, even
+        /// for length 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length" /> is negative.
+        /// </exception>
         public char[] NextChar(int length, params string[] domains)
         {
+            // Take treats a negative count as 0, which would hide the mistake behind an empty array.
+            CheckLength(length, nameof(length));
+
             var domainList = domains.Where(n => !string.IsNullOrEmpty(n));
 
             // Returns null only when every domain is null or empty.
@@ -181,6 +217,8 @@
                 }
             }
 
+            // At least length characters exist here and length is not negative, so the result always
+            // has exactly the requested length.
             return chars.Take(length)
                 .ToArray();
         }
@@ -188,8 +226,25 @@
         /// <summary>Returns a random hex-string of the specified byte-length.</summary>
         /// <param name="byteLength">Number of random bytes to render in the output value.</param>
         /// <returns>Returns a random hex string (not including an 0x prefix) with length of <paramref name="byteLength" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="byteLength" /> is negative, or so large that the number of hex digits does
+        /// not fit an int.
+        /// </exception>
         public string NextHex(int byteLength)
         {
+            CheckLength(byteLength, nameof(byteLength));
+
+            // The builder below is sized at byteLength * 2, which overflows an int above this limit.
+            // Checking here avoids filling a huge buffer first.
+            const int maxByteLength = int.MaxValue / 2;
+            if (byteLength > maxByteLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(byteLength),
+                    byteLength,
+                    $"The length must not be greater than {maxByteLength}.");
+            }
+
             var buffer = new byte[byteLength];
             NextBytes(buffer);
 
@@ -292,6 +347,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>Refuses a negative output length before anything is allocated or drawn.</summary>
+        /// <param name="length">Requested number of bytes or characters.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        static void CheckLength(int length, string paramName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    length,
+                    "The length must not be negative.");
+            }
+        }
+
+        /// <summary>Refuses a domain that has no character to select.</summary>
+        /// <param name="domain">All possible characters to select from.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        static void CheckDomain(string domain, string paramName)
+        {
+            if (domain == null)
+                throw new ArgumentNullException(paramName);
+
+            if (domain.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The domain must contain at least one character.",
+                    paramName);
+            }
         }
 
         IEnumerable<T> Shuffle<T>(IEnumerable<T> list)
